When a test built on the in-process player fails, all it gives is the assertion text or a bare exception. The player's output is kept in memory, the clicks are computed coordinates, and the temporary data is deleted, so finding out what happened usually means running the test again with prints added. A failed test should tell its own story in the test output: the scene and commands it ran, what the player printed in between, what the last frame showed, and the requests to its CMS if it started one. Passing tests stay quiet.

The base class collects what the player prints by pointing Host.Output at Lines.Add, and EndRun then resets the host, stops the CMS and deletes the data folder. Nothing in that sequence looks at whether the test passed. When an assertion fails, the evidence is all there at the moment EndRun begins and gone when it ends, because Lines is only a list in memory and the folder is removed.

The need is sharpest around the helpers that drive the player. ClickWidget takes the first line that satisfies a predicate, and First throws an InvalidOperationException that says only that nothing matched, not which text was wanted or what was on screen. RunUntil stops silently at its time limit, so the failure surfaces later, in whatever assertion follows. Both are reasonable behaviours for a helper, but they leave the reader guessing.

I want one record of the run in order, so I keep a private transcript next to Lines. Commands go in with a "> " prefix, the helpers' own remarks with "# ", and the player's output indented by two spaces. Printing Lines alone would be the smaller step, but it loses which command produced which line, and a test is free to clear Lines between steps. Lines itself still receives every printed line unchanged, which matters because tests assert on its exact contents.

The report belongs in EndRun, before Host.Reset, since the reset may well clear the last frame. I ask NUnit for the outcome and write only when the status is Failed. That status also covers tests that die from an unexpected exception, not just failed assertions, so the missing widget case is included. Because this now runs ahead of the cleanup, I put the cleanup in a finally block: a fault while reporting must not leave a CMS listening or a folder behind.

Take ClickWidget("\"White\"") on a frame that has no such widget. Today the test ends with the exception from First and no mention of White. With the transcript, the string overload first notes # widget ending with "White", then the same exception is thrown, and the report shows that note as the last step followed by every line of the last frame. I keep First and its exception type, since the report already supplies the missing facts and no caller has to cope with a different failure.

When a widget is found, the chosen line is worth noting too. For a widget at 100, 200 sized 50 by 20 on a screen 768 high, ClickGUI issues click 125 558, which tells a reader nothing. The transcript puts the widget's own line just above that command. The predicate overload has no text to describe what it sought, so on a miss it adds no note of its own; the last frame and the stack trace have to do there.

RunUntil would flood the transcript, because it issues frames 1 over and over. With the default of 10 seconds that is up to 300 identical commands, and with 3 seconds up to 90. I fold consecutive equal lines when reporting, so an uninterrupted wait of 3 seconds reads > frames 1  (90 times). Output printed partway splits the run of equal lines, which is what I want, as it shows roughly when the line appeared. Folding at report time keeps recording down to a plain Add.

I also want RunUntil to say when it used up its time. The loop does not ask the condition again after the last permitted frame, and I would rather not call it an extra time, because a condition supplied by a test could have effects of its own. So the remark states only that the time limit was reached, judged from the frame counter. If the condition becomes true on exactly that last frame, the remark is still correct. The number of frames run and the point where waiting stops are as before.

The CMS part exposes a small leftover. EndRun stops Cms but leaves the field set, and NUnit by default uses one fixture instance for all its tests, so a later test that starts no CMS would report the requests of an earlier one. Setting Cms to null after stopping it settles that, and also avoids stopping the same server again. The transcript has the same lifetime problem, so it is cleared in CaptureOutput. StartCms notes which models were given their own rows, as those usually explain what the menus show.

I leave two things out on purpose. The analytics server is shared by the whole run, so its log would mix in other tests' entries and mislead more than it helps. The start note gives the scene and the test's own options but not the data folder, whose random name is useless once the folder is deleted. A test can fail before any frame is drawn, in which case the last frame is probably null, so I treat that as an empty list.

This is awkward to cover with an ordinary test, since the report appears only on failure. What is worth pinning down is that Lines holds the same text as before, without prefixes, and that a passing test writes nothing. Beyond that I would check by hand with a deliberately wrong ClickWidget text and a RunUntil whose condition never holds. The existing calls keep their signatures, and the new members are private, so derived fixtures should need no changes.

@@ -4,7 +4,8 @@
 using NUnit.Framework;
 using UnityEngine;
 
-/// <summary>Starts the player in-process on a scene with a fresh data folder and keeps what it prints.</summary>
+/// <summary>Starts the player in-process on a scene with a fresh data folder and keeps what it prints.
+/// When a test fails, its output tells what the run did and showed.</summary>
 public abstract class PlayerTest
 {
 	protected List<string> Lines;
@@ -12,21 +13,64 @@
 	/// <summary>A CMS address where nothing listens.</summary>
 	protected const string Unreachable = "http://127.0.0.1:1/";
 	string data;
+	/// <summary>The run in order: commands after "> ", the helpers' notes after "# ", the player's output indented.</summary>
+	readonly List<string> transcript = new List<string>();
 
 	[SetUp]
 	public void CaptureOutput()
 	{
+		transcript.Clear();
 		Lines = new List<string>();
-		Host.Output = Lines.Add;
+		Host.Output = line =>
+		{
+			Lines.Add(line);
+			transcript.Add("  " + line);
+		};
 		data = Path.Combine(Path.GetTempPath(), "player-test-" + System.Guid.NewGuid().ToString("N"));
 	}
 
 	[TearDown]
 	public void EndRun()
 	{
-		Host.Reset();
-		if (Cms != null) Cms.Stop();
-		if (Directory.Exists(data)) Directory.Delete(data, true);
+		try
+		{
+			// before the reset, which may take the last frame away
+			if (TestContext.CurrentContext.Result.Outcome.Status == NUnit.Framework.Interfaces.TestStatus.Failed) ReportRun();
+		}
+		finally
+		{
+			Host.Reset();
+			if (Cms != null) Cms.Stop();
+			Cms = null;
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+		}
+	}
+
+	/// <summary>Writes what the run did and showed to the test's output.</summary>
+	void ReportRun()
+	{
+		Report("run", Folded(transcript));
+		Report("last frame", ScreenLines() ?? new string[0]);
+		if (Cms != null) Report("CMS log", CmsLog);
+	}
+
+	static void Report(string title, IEnumerable<string> lines)
+	{
+		TestContext.WriteLine("--- " + title);
+		foreach (string l in lines) TestContext.WriteLine(l);
+	}
+
+	/// <summary>The lines with each row of equal ones as a single line and its count.</summary>
+	static IEnumerable<string> Folded(List<string> lines)
+	{
+		int i = 0;
+		while (i < lines.Count)
+		{
+			int next = i + 1;
+			while (next < lines.Count && lines[next] == lines[i]) next++;
+			yield return next - i > 1 ? lines[i] + "  (" + (next - i) + " times)" : lines[i];
+			i = next;
+		}
 	}
 
 	static CmsServer analytics;
@@ -50,18 +94,25 @@
 
 	protected void Start(string scene, params string[] options)
 	{
+		transcript.Add("> start " + string.Join(" ", new[] { scene }.Concat(options)));
 		Player.Start(new[] { scene, "--data", data, "--analytics", Analytics.BaseUrl + "logs" }.Concat(options).ToArray());
 	}
 
 	protected void Run(params string[] commands)
 	{
-		foreach (string c in commands) Player.Command(c);
+		foreach (string c in commands)
+		{
+			transcript.Add("> " + c);
+			Player.Command(c);
+		}
 	}
 
 	/// <summary>Runs frames until the condition holds, for at most the given game seconds.</summary>
 	protected void RunUntil(System.Func<bool> done, float seconds = 10)
 	{
-		for (int i = 0; i < seconds * 30 && !done(); i++) Run("frames 1");
+		int i = 0;
+		for (; i < seconds * 30 && !done(); i++) Run("frames 1");
+		if (i >= seconds * 30) transcript.Add("# time limit of " + seconds + " s reached");
 	}
 
 	protected string DataFolder { get { return data; } }
@@ -73,11 +124,16 @@
 	}
 
 	/// <summary>Clicks the first widget of the last frame whose line ends with the given text.</summary>
-	protected void ClickWidget(string ending) { ClickWidget(l => l.EndsWith(ending)); }
+	protected void ClickWidget(string ending)
+	{
+		transcript.Add("# widget ending with " + ending);
+		ClickWidget(l => l.EndsWith(ending));
+	}
 
 	protected void ClickWidget(System.Func<string, bool> which)
 	{
 		string line = ScreenLines().First(which);
+		transcript.Add("# clicking " + line);
 		float[] r = line.Substring(line.IndexOf('(') + 1, line.IndexOf(')') - line.IndexOf('(') - 1).Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 		ClickGUI(r[0], r[1], r[2], r[3]);
 	}
@@ -102,6 +158,7 @@
 			File.Copy(f, Path.Combine(cmsData, Path.GetRelativePath(shipped, f)));
 		foreach (var (model, rows) in extra) File.WriteAllText(Path.Combine(cmsData, model + ".json"), rows);
 		Cms = CmsServer.Start(cmsData);
+		transcript.Add("# CMS started" + string.Concat(extra.Select(e => ", own rows for " + e.model)));
 		return Cms.BaseUrl;
 	}
 
